Switching a note from showing only the summary to showing only the comment editor can leave both panes on screen, depending on which visibility flag arrives first. A request to hide the only pane shown is forgotten, and the flag goes on reading true. The panes shown should follow the two flags whatever order they are set in, and each flag should read back what it was last given. With both flags off, the control should keep its current pane. If the pane holding keyboard focus is hidden, focus should move to the remaining editor.

The control has two boolean properties, NoteViewerVisible and NoteEditorVisible, but nowhere to keep two booleans. Both are computed from the split's single PanelVisibility value: the viewer counts as visible unless the split is at Panel2, and the editor counts as visible unless it is at Panel1. Each setter then reads the other property to decide where the split goes. So the only memory of what was asked is what happens to be on screen.

That memory has a hole. PanelVisibility takes three values in these lines, Both, Panel1 and Panel2, while two flags have four combinations. The missing one is both flags off. When a setter would arrive there, none of its three branches applies, nothing is assigned, and the request is lost. The property then reads true straight after being set to false, which is a poor trait in a property that serves as a binding target.

The loss matters because the flags come in one at a time. Each has its own binding to m_bdsViewModel, so a swap from one pane to the other is always two separate assignments. If the one that hides comes first, the pair passes through the both-off combination on its way to a perfectly ordinary result, and the present code drops the first half of the swap.

Take the split at Panel1, with the view model moving to viewer false and editor true. Setting NoteViewerVisible to false finds NoteEditorVisible false, so nothing happens. Setting NoteEditorVisible to true then finds NoteViewerVisible still true, and the split goes to Both. The summary stays on screen although the view model has turned it off. In the opposite order the same two values give Both and then Panel2, which is right. The outcome depends on order alone.

The cure is to remember the two requests themselves. I give each property a private field, let the getter return it, and let the setter store the value and call one method that works out the split from both fields. For the same example, the first assignment leaves the fields at false and false and the split stays at Panel1; the second makes them false and true, and the split goes to Panel2. The reverse order still passes through Both and ends at Panel2 as well.

A second case shows the same gain. Start at Panel2, turn both flags off, then turn only the viewer on. Today neither false has any lasting effect on the editor flag, so NoteEditorVisible still reads true and the viewer's true produces Both. With remembered flags the editor is known to be off, and the split goes to Panel1, which is what was asked for.

Both flags off needs a decision of its own. Hiding the whole split would be the literal reading, but the pair also passes through this state in the middle of an ordinary swap, and the body would then vanish and come back between two assignments. Today the last pane stays on screen in that state, so I keep that: the method returns without touching the split. The flags read false while a pane is still showing, and the property comments have to say so plainly.

I considered swapping the two bindings around, or adding one method that takes both flags together. Reordering the bindings only moves the fault to the opposite swap: from Panel2 to viewer only, an editor false that arrives first is dropped in just the same way. It also does nothing about individual change notifications, whose order the view model decides. A combined method would leave the two bindable properties as fragile as they are. Remembering the flags fixes every order without asking anything of the view model.

The fields need a sensible start. A plain bool begins as false, which would disagree with a split that the designer has laid out to show something. If only one flag were then set, the other pane would disappear for no reason. So SetupComponents seeds both fields from PanelVisibility with the same two comparisons that the getters use now. Until somebody sets a flag, the properties therefore answer exactly as they do today.

The form that hosts this control sets NoteEditorVisible and then NoteViewerVisible to true while it is being built. From any of the three starting layouts that ends at Both today, and it ends at Both with the fields too, because the second assignment finds both of them true. The property names, types and accessibility do not change, so that code goes on compiling and gets the same layout.

Once a swap really hides a pane, keyboard focus becomes a question. Nothing in the present setters says where it goes when the hidden pane held it, and the choice falls to whatever the framework picks next. Someone who was in the summary when it gives way to the comment editor most likely wants to be in the comment editor. The method therefore checks, before it changes the split, whether the editor about to be hidden contains the focus, and if so it focuses the remaining one afterwards. The check has to come first, since hiding a control can already move the focus away.

The focus must not be taken from anywhere else. If the user is typing in txtSubject when the flags change, neither editor contains the focus and it stays where it is. Moving to Both hides nothing, so it never triggers the handover. An assignment that leaves the split where it already is returns early, so repeated pushes of the same values from the binding source do not disturb anyone.

SetDefaultFocus already chooses between the two editors, and the handover needs the same choice, so I put it in one small method that both use. It asks the split rather than editorComment.Visible, because a WinForms control also reports itself invisible when any parent is hidden, and that says nothing about which pane was chosen. On a form that is on screen the answer should be the same as now: the comment editor if its pane shows, otherwise the summary. The subject still comes first when it is blank.

Tests should run every move between the three layouts with the two flags set in both orders, and check the final PanelVisibility and both getters each time. Panel1 to viewer false, then editor true, is the case that fails today. Both flags off should keep the current pane and read back false, and a single true afterwards should show only that pane. The focus handover needs a form that is actually shown: one case with the focus in the pane being hidden, and one with it in the subject, where it must stay.

@@ -4,7 +4,9 @@
  * (Panel2). The constructor builds the designer controls, sets editor fonts and labels, then binds
  * each control to the entity binding source and the visibility flags to the view-model source.
  * Bind fills the type list before the base binding runs, and two visibility properties turn the
- * view model's flags into the split's single PanelVisibility value.
+ * view model's flags into the split's single PanelVisibility value. Each property remembers its
+ * own flag, so the order in which the flags arrive does not matter, and a pane that is hidden
+ * while it holds the keyboard focus hands the focus to the editor that remains.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,6 +20,11 @@
 {
 	public partial class CtrlNoteDetails : CtrlNoteDetailsBase 
 	{
+		// The flags as last set. PanelVisibility cannot stand in for them, because it has no value
+		// for "neither pane".
+		private bool m_noteViewerVisible;
+		private bool m_noteEditorVisible;
+
 		public CtrlNoteDetails() 
 		{
 			InitializeComponent();
@@ -36,6 +43,11 @@
 			editorSummary.EditorFont = EditorConfig.DefaultFont;
 			editorSummary.EditorFontSize = EditorConfig.DefaultFontSize;
 
+			// Note panes: the flags start from the designer's layout, so setting only one of them
+			// leaves the other pane as it was laid out.
+			m_noteViewerVisible = m_splBody.PanelVisibility != SplitPanelVisibility.Panel2;
+			m_noteEditorVisible = m_splBody.PanelVisibility != SplitPanelVisibility.Panel1;
+
 			// Ui-Language
 			ChangeUILanguage();
 
@@ -67,60 +79,91 @@
 			// Visibility Control
 			this.DataBindings.Add("NoteViewerVisible", m_bdsViewModel, "NoteViewerVisible");
 			// These bindings drive the two properties below, so the view model's flags pick which
-			// split panels show.
+			// split panels show. The flags arrive one at a time and in either order; while a swap
+			// is half done, both may be off for a moment.
 			this.DataBindings.Add("NoteEditorVisible", m_bdsViewModel, "NoteEditorVisible");
 			wpHeadStatus.DataBindings.Add("Visible", m_bdsViewModel, "ShowCreatedOn", true, DataSourceUpdateMode.OnPropertyChanged);
 		}
 
 		/// <summary>
-		/// True unless only Panel2 shows; the setter reads the other flag from that same state,
-		/// e.g. Both with false gives Panel2, while Panel1 with false changes nothing and still
-		/// reads true.
+		/// Whether the summary pane (Panel1) is wanted. Reads back the value last set, even when
+		/// the pane stays on screen because the comment pane is not wanted either.
 		/// </summary>
 		public bool NoteViewerVisible
 		{
-			get => m_splBody.PanelVisibility != SplitPanelVisibility.Panel2;
+			get => m_noteViewerVisible;
 			set
 			{
-				if (value && NoteEditorVisible)
-					m_splBody.PanelVisibility = SplitPanelVisibility.Both;
-				else if (value)
-					m_splBody.PanelVisibility = SplitPanelVisibility.Panel1;
-				else if (NoteEditorVisible)
-					m_splBody.PanelVisibility = SplitPanelVisibility.Panel2;
+				m_noteViewerVisible = value;
+				UpdateNotePanes();
 			}
 		}
 
 		/// <summary>
-		/// Mirror of NoteViewerVisible: true unless only Panel1 shows, and false is ignored when
-		/// the viewer is already hidden.
+		/// Mirror of NoteViewerVisible for the comment pane (Panel2).
 		/// </summary>
 		public bool NoteEditorVisible
 		{
-			get => m_splBody.PanelVisibility != SplitPanelVisibility.Panel1;
+			get => m_noteEditorVisible;
 			set
 			{
-				if (value && NoteViewerVisible)
-					m_splBody.PanelVisibility = SplitPanelVisibility.Both;
-				else if (value)
-					m_splBody.PanelVisibility = SplitPanelVisibility.Panel2;
-				else if (NoteViewerVisible)
-					m_splBody.PanelVisibility = SplitPanelVisibility.Panel1;
+				m_noteEditorVisible = value;
+				UpdateNotePanes();
 			}
 		}
 
 		/// <summary>
-		/// An empty subject takes focus first, then the comment editor if visible, else the
-		/// summary.
-		/// </summary>
-		public void SetDefaultFocus()
-		{
-			if (string.IsNullOrWhiteSpace(txtSubject.Text))
-				txtSubject.Focus();
-			else if (editorComment.Visible)
+		/// Brings the split in line with the two flags. With both flags off it keeps what it shows,
+		/// since that is also the state halfway through a swap from one pane to the other.
+		/// </summary>
+		private void UpdateNotePanes()
+		{
+			SplitPanelVisibility visibility;
+			if (m_noteViewerVisible && m_noteEditorVisible)
+				visibility = SplitPanelVisibility.Both;
+			else if (m_noteViewerVisible)
+				visibility = SplitPanelVisibility.Panel1;
+			else if (m_noteEditorVisible)
+				visibility = SplitPanelVisibility.Panel2;
+			else
+				return;
+
+			if (m_splBody.PanelVisibility == visibility)
+				return;
+
+			// Must be asked before the change: hiding a pane can already move the focus elsewhere.
+			bool hidesFocusedEditor =
+				(visibility == SplitPanelVisibility.Panel1 && editorComment.ContainsFocus) ||
+				(visibility == SplitPanelVisibility.Panel2 && editorSummary.ContainsFocus);
+
+			m_splBody.PanelVisibility = visibility;
+
+			if (hidesFocusedEditor)
+				FocusShownEditor();
+		}
+
+		/// <summary>
+		/// Focuses the comment editor if its pane shows, else the summary. Asks the split, because
+		/// Control.Visible is also false whenever a parent is hidden.
+		/// </summary>
+		private void FocusShownEditor()
+		{
+			if (m_splBody.PanelVisibility != SplitPanelVisibility.Panel1)
 				editorComment.Focus();
 			else
 				editorSummary.Focus();
+		}
+
+		/// <summary>
+		/// An empty subject takes focus first, then the comment editor if visible, else the
+		/// summary.
+		/// </summary>
+		public void SetDefaultFocus()
+		{
+			if (string.IsNullOrWhiteSpace(txtSubject.Text))
+				txtSubject.Focus();
+			else
+				FocusShownEditor();
 		}
 
         public override void Bind(NoteViewModel viewModel)
